A recipient whose relationship is GroupMemberViaID has a single text field that serves as both the shown name and the identifier sent to the server. Giving such a person a readable label therefore changes what is sent, and leaving the identifier in place shows a raw string to the user. Let these recipients have a label separate from the identifier, and let one be built in a single step from identifier, label and admin status. Two of them should match when their identifiers match, whatever their labels. Recipients that only have a name must be sent and compared as today.

Both conversion methods treat GroupMemberViaID as a special case: they skip the numeric id and put recipient.Name into RelationshipViaStr. Name is also the recipient's display text, since a member chosen from a group has a readable name there. For a person reached through an identifier string, the two meanings collide in one property, and the wire format wins. The header comment states as much when it says that Name carries the identifier string.

The practical effect is that no safe label exists. Suppose the identifier is "u-381" and the user wants to see "Maria". With Name set to "u-381", the request is right but anything showing Name displays "u-381". With Name set to "Maria", the display is right but ToCreateGroupRequest and ToAddMemberRequest both send "Maria" as RelationshipViaStr, which is not the identifier at all.

I want a separate, optional Identifier property, with Name as the fallback when it is empty. The fallback matters because the existing convention is to set Name and VoucherType and nothing else, and code elsewhere probably does exactly that through an object initializer. Such a recipient has a null Identifier, so GetViaIdentifier returns Name and RelationshipViaStr is what it is today, including null if Name is null.

The opposite arrangement would be to leave Name as the identifier and add a separate display property. That keeps the converters untouched, but every place that shows Name would have to learn about the new property, and whichever one is forgotten would keep showing the raw string. Putting the identifier aside means the converters and Equals are the only readers that have to change, and all three live in this class. It also lets Name mean the same thing for every kind of recipient.

A constructor taking the identifier, the label and the admin flag covers the one-step case. It sets VoucherType to GroupMemberViaID, so a caller cannot supply an identifier and forget the relationship that makes it count. An empty or null label falls back to the identifier, so there is something to show whenever an identifier was given. I store Identifier even when it equals Name, so that assigning a nicer Name later does not alter what goes out. It takes three arguments and does not compete with the one-argument forms.

Equality has to follow, or labels would introduce wrong matches. The present rule accepts a shared nonzero Id, or else the same Name and Type. Under that rule, two people labelled "Maria" with identifiers "u-381" and "u-512" and no Id would be equal, and a member list that checks for duplicates would probably drop the second. Conversely, "u-381" labelled "Maria" and "u-381" labelled "Maria K." would count as two people and could be added twice. When both sides are GroupMemberViaID, I compare the effective identifiers instead of the names: the first pair becomes unequal and the second equal.

The rest of the comparison keeps its outcome. A shared nonzero Id still decides first, and Type must still agree before any text is compared. Two identifier recipients that carry only a Name give the same answer as before, because the effective identifier of each is its Name. When just one side is sent by identifier, there is no common identifier to compare, so the Name comparison remains. That means a labelled recipient can still match an ordinary user with the same shown name and Type; it is the existing name rule, and I do not want to alter how ordinary users match as a side effect.

Setting Identifier on a recipient with another VoucherType has no effect on requests: only the GroupMemberViaID branches read it, and the comparison ignores it unless both sides use that relationship. I say this in the property's summary, since a settable property invites the question. The identifier goes out exactly as supplied, with no trimming or change of case, because I have no basis here for deciding what the server regards as equivalent.

The request shape does not change. RelationshipViaStr is still the field that carries the identifier, and the create branch still leaves out Id, UidType and Voucher. Only the source of the string differs. Three comments do become wrong and need to move with the code: the header's description of Name, the summary on Equals, and the remark in ToCreateGroupRequest that only Name is sent.

Tests should pin both converters with the same inputs. A recipient built from "u-381", "Maria" and true should yield RelationshipViaStr "u-381" from each, with IsAdmin true in one and JoinType 1 in the other. One made with only Name "u-381" and the GroupMemberViaID relationship should also yield "u-381". An empty label should leave Name as the identifier. For equality, I would cover same identifier with different labels, same label with different identifiers, and a name-only recipient against a labelled one with the same identifier and Type, which should match.

@@ -1,9 +1,9 @@
 /*
- * Represents a user chosen as a chat member, built from a UserInfo or a GroupMember. It converts
- * that user into the API request objects for creating a group chat or adding a member. VoucherType
- * and Voucher record how the user is related; a group member is related through its group id. When
- * VoucherType is GroupMemberViaID, Name carries the identifier string sent as RelationshipViaStr
- * and Id is not sent.
+ * Represents a user chosen as a chat member, built from a UserInfo, a GroupMember or an identifier
+ * string. It converts that user into the API request objects for creating a group chat or adding a
+ * member. VoucherType and Voucher record how the user is related; a group member is related through
+ * its group id. When VoucherType is GroupMemberViaID, Identifier is sent as RelationshipViaStr, or
+ * Name if Identifier is empty, and Id is not sent.
  */
 using AccessPoint.API.Models;
 using AccessPoint.API.V1.Models;
@@ -25,6 +25,12 @@
         public APIRelationshipVia VoucherType { get; set; }
 
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// The identifier string of a GroupMemberViaID recipient, kept apart from the shown Name.
+        /// When it is empty, Name is the identifier. Other voucher types ignore it.
+        /// </summary>
+        public string Identifier { get; set; }
 
         public Recipient()
         {
@@ -57,13 +63,40 @@
         }
 
         /// <summary>
-        /// Equal by nonzero Id, or by Name plus Type otherwise, so ID-less recipients added by name
-        /// can match.
+        /// A user known only by an identifier string. An empty displayName shows the identifier.
+        /// </summary>
+        public Recipient(string identifier, string displayName, bool isAdmin)
+        {
+            Type = UidType.User;
+            Name = string.IsNullOrEmpty(displayName) ? identifier : displayName;
+            // Always stored, so that changing Name later does not change what is sent.
+            Identifier = identifier;
+            IsAdmin = isAdmin;
+            VoucherType = APIRelationshipVia.GroupMemberViaID;
+        }
+
+        private string GetViaIdentifier()
+        {
+            return string.IsNullOrEmpty(Identifier) ? Name : Identifier;
+        }
+
+        /// <summary>
+        /// Equal by nonzero Id, or by Type plus text otherwise. The text is the identifier when both
+        /// are GroupMemberViaID, and Name in all other cases.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj is Recipient recipient && ((Id != 0 && Id == recipient.Id)
-                || (Name == recipient.Name && Type == recipient.Type));
+            if (!(obj is Recipient recipient))
+                return false;
+            if (Id != 0 && Id == recipient.Id)
+                return true;
+            if (Type != recipient.Type)
+                return false;
+            // Labels may coincide or differ for the same user, so they do not count here.
+            if (VoucherType == APIRelationshipVia.GroupMemberViaID
+                && recipient.VoucherType == APIRelationshipVia.GroupMemberViaID)
+                return GetViaIdentifier() == recipient.GetViaIdentifier();
+            return Name == recipient.Name;
         }
 
         public override int GetHashCode()
@@ -74,14 +107,14 @@
 
         public static APICreateGroupChatItem ToCreateGroupRequest(Recipient recipient)
         {
-            // For GroupMemberViaID only Name is sent, as RelationshipViaStr; Id, UidType and
-            // Voucher are dropped.
+            // For GroupMemberViaID the user is named only by the identifier, sent as
+            // RelationshipViaStr; Id, UidType and Voucher are dropped.
             if (recipient.VoucherType == APIRelationshipVia.GroupMemberViaID)
                 return new APICreateGroupChatItem()
                 {
                     IsAdmin = recipient.IsAdmin,
                     Relationship = APIRelationshipVia.GroupMemberViaID,
-                    RelationshipViaStr = recipient.Name
+                    RelationshipViaStr = recipient.GetViaIdentifier()
                 };
             // Otherwise the user is sent by Uid together with its voucher. For example, a
             // GroupMember recipient with Gid 42 goes out with Relationship GroupMember and
@@ -107,7 +140,7 @@
                 return new APIAddUserToChatGroup()
                 {
                     Relationship = APIRelationshipVia.GroupMemberViaID,
-                    RelationshipViaStr = recipient.Name,
+                    RelationshipViaStr = recipient.GetViaIdentifier(),
                     JoinType = recipient.IsAdmin ? (byte)1 : (byte)0
                 };
             return new APIAddUserToChatGroup()
